Fetching the Facebook friends list more than once in a session adds every friend to the cached list again, so the friend count saved for the player grows with each fetch and lookups by id keep returning the old names. Each friend should be listed once however often the list is fetched, with current names and the last gift time kept.

Every entry that OnFriendsCallback parses becomes a new FBFriend and goes straight into _friendList, before anything checks whether the id is already known. Only _friendMap is guarded by ContainsKey. The two collections are emptied only by ClearProfile or ClearAll, so a second GetFriends works on top of the first one's results. That is an ordinary situation: the lobby scene and the gifts layer both call GetFriends. When the last page is in, GameUser.Instance.FriendCount is set from _friendList.Count, so the inflated length becomes the player's friend count.

Take one friend with id "7", named "Ann" on the first fetch and "Anna" on the second. Under the present lines the list ends with two objects for "7", FriendCount is 2, and the map still holds the first object, named "Ann". The else branch copies LastGiftTime onto the newer object, but only at that moment; the two are separate objects, so a gift time set later on the mapped one does not reach its twin in the list. With the new lines the second fetch finds the object for "7", sets its name to "Anna", and FriendCount is 1. With 230 friends fetched twice, the count is 230 instead of 460.

The simplest alternative is to empty both collections at the start of GetFriends. I don't want that, because the present code takes care to carry LastGiftTime across a repeated id, and emptying the map would throw that value away. It would also leave the friends missing while the request is in flight, and for good if the request fails. Skipping known ids altogether would cure the duplicates but keep stale names. Looking up the id first, creating and registering an object only when it is unknown, and then setting the names on whichever object results covers all of it. The gift time needs no copying, because the object that carries it stays in place.

A friend repeated across two pages of one fetch, or by two overlapping fetches, goes through the same lookup and is also listed once. New friends are still appended in the order they arrive. An entry lacking an id probably reads as an empty string; several of those now collapse into one, which seems right for entries nobody can address. Someone who stops being a friend stays listed until the collections are emptied, as happens today. The comments on the map, on GetFriends and on the count describe the duplicates, so they have to change too.

A test should feed the same page twice and check that the list length and FriendCount match the number of distinct ids, that the listed object and the mapped one are the same instance, that a changed name shows up on it, and that a gift time set between the two fetches survives. Callers that show the number of sendable friends will probably see a smaller, correct figure after repeated fetches.

@@ -88,8 +88,8 @@
 		//friends
 		List<FBFriend> _friendList;
 		/// <summary>
-		/// Id index over _friendList. It keeps the first object seen for an id, while the list
-		/// keeps every parsed entry, duplicates included.
+		/// Id index over _friendList. Both hold the same object for an id, and the list holds each
+		/// id only once.
 		/// </summary>
 		Dictionary<string, FBFriend> _friendMap;
 
@@ -797,8 +797,8 @@
 			// Fetches 100 friends per page; OnFriendsCallback walks the rest through NextFriends.
 			_friendCallback = callback;
 
-			// Pages are appended to _friendList and _friendMap, which are emptied only by
-			// ClearProfile or ClearAll.
+			// New friends are appended to _friendList and _friendMap and known ones are refreshed
+			// in place; both collections are emptied only by ClearProfile or ClearAll.
 			FB.API("/me/friends?limit=100&fields=first_name,last_name,name", HttpMethod.GET, OnFriendsCallback);
 		}
 
@@ -833,24 +833,20 @@
 							JsonData info = array_data[i];
 							if(null != info && info.IsObject == true) {
 
-								FBFriend fbFriend = new FBFriend();
-								fbFriend.Id = JsonWrapper.GetString(info, "id");
+								// A repeated id reuses the object already listed, so its last gift
+								// time is kept and only the names below are refreshed.
+								string friendId = JsonWrapper.GetString(info, "id");
+								FBFriend fbFriend;
+								if(!_friendMap.TryGetValue(friendId, out fbFriend)) {
+									fbFriend = new FBFriend();
+									fbFriend.Id = friendId;
+									_friendList.Add(fbFriend);
+									_friendMap.Add(friendId, fbFriend);
+								}
+
 								fbFriend.Name = JsonWrapper.GetString(info, "name");
 								fbFriend.FirstName = JsonWrapper.GetString(info, "first_name");
 								fbFriend.LastName = JsonWrapper.GetString(info, "last_name");
-
-								_friendList.Add(fbFriend);
-								// For a repeated id, the map keeps the earlier object, and the
-								// newly listed object copies that object's last gift time.
-								if(!_friendMap.ContainsKey(fbFriend.Id))	{
-									_friendMap.Add(fbFriend.Id, fbFriend);
-								} else {
-									FBFriend tfriend;
-									_friendMap.TryGetValue(fbFriend.Id, out tfriend);
-									if(null != tfriend) {
-										fbFriend.SetLastGiftTime(tfriend.LastGiftTime);
-									}
-								}
 							}
 						}
 					}
@@ -880,7 +876,7 @@
 			if(bHasMore && !string.IsNullOrEmpty(nextUrl)) {
 				NextFriends(nextUrl);
 			} else {
-				// Counts list entries, duplicates included, not the summary total.
+				// Counts the distinct friends listed, not the summary total.
 				GameUser.Instance.FriendCount = _friendList.Count;
 				if(null != _friendCallback) {
 					_friendCallback( ret, msg );
